Reading a crash event is too strict about one value in the System block and inconsistent about two others. A record whose EventRecordID is empty, garbled or out of range is refused entirely, although a record with no EventRecordID is accepted with 0. An EventID or SystemTime that is out of range raises a different exception type from a missing one. An unreadable record ID should count as missing and give 0, and an unusable event ID or time should always be a FormatException. Otherwise a sound crash can be lost over an incidental number. Readable values must give what they give today.

Parse takes three scalar values from the System block by casting the XML node: the event ID to int?, the creation time to DateTimeOffset and the record ID to long?. The nullable casts give null only when the element is absent. When the element is there but its text is not a usable number, the cast throws before the fallback after it is reached. So the 0 fallback on EventRecordID covers a missing element and nothing else, and an empty element is treated more harshly than no element at all.

That matters because the values do not carry equal weight. The provider, the event ID and the time say what happened and when, and a record without them is rightly refused. The record ID only numbers the entry in its log, and the code already accepts its absence. The log reader calls Parse inside a try and adds the result to its list of events, so a throw means the event never gets there. Losing a crash because of an incidental number is the wrong trade, so I want unreadable to mean the same as missing for this one value.

For the two required values the trouble is the kind of failure. A missing EventID or SystemTime gives FormatException, and so does text that is not a number or a time. An EventID too large for int gives OverflowException from the cast, and a well-formed time that DateTimeOffset cannot represent gives ArgumentOutOfRangeException. The reader probably has a handler aimed at FormatException; which types it catches still has to be checked. Either way, a record that cannot be used should fail in one way, whatever exactly is wrong with it.

Take an EventRecordID of 9223372036854775808, one past the largest long. Today the cast throws OverflowException and no event comes out; with the new code the event is built with Record 0. An empty EventRecordID throws FormatException today and also becomes 0. An EventID of 99999999999 goes from OverflowException to FormatException. A SystemTime of 0001-01-01T00:00:00+05:00 lies before the earliest UTC instant the type can hold, and it too ends as FormatException instead of ArgumentOutOfRangeException.

I could wrap the whole of Parse in a catch that turns everything into FormatException, but that would still discard the event over its record ID, and it could hide real mistakes. For the two numbers I prefer TryParse with NumberStyles.Integer and the invariant culture. That accepts the same text as the XML casts, including surrounding whitespace and a leading sign, and it does not depend on the user's regional settings. It also takes a null string, so a missing element needs no branch of its own. For the time I keep the existing cast and translate only the range exception, because DateTimeOffset.TryParse follows different rules and could accept or read some strings differently.

Some things I leave alone on purpose. A negative event ID or record ID still passes through, since it is readable and refusing it would be a separate decision. A record ID of 0 is now a little more common, so any code that tells events apart by Record alone should be checked, although it already has to cope with 0 for a missing element. The comment above the return speaks only of a missing ID and a throwing cast, so its content moves to the helpers, and the description above the record type gains the new rule.

A test should pin down the record ID in its missing, empty, non-numeric and too-large forms, each giving 0 with the provider, ID and time intact. It should check that an ordinary ID, and one padded with whitespace, still come through as the number. For the event ID, the missing, empty, non-numeric and too-large forms should all give FormatException, and so should a SystemTime that is garbage and one that is out of range. An ordinary UTC time should keep its exact value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -9,7 +10,9 @@
 // Parses one Windows event log record's XML into a provider/ID/named-field view.
 // Data values longer than 2048 characters are skipped; duplicate field names are
 // rejected. Field access is GetValueOrDefault("") - event logs carry no uniform
-// field schema across producers.
+// field schema across producers. In the System block, a required value that cannot be
+// read is a FormatException just like a missing one; a record ID that cannot be read
+// counts as missing.
 internal sealed record CrashEvent(string Provider, int Id, DateTimeOffset Time,
     long Record, Dictionary<string, string> Data) {
     public string this[string field] => Data.GetValueOrDefault(field, "");
@@ -35,7 +38,7 @@
 
         string provider = (string?)system.Element(ns + "Provider")?.Attribute("Name")
             ?? throw new FormatException();
-        int id = (int?)system.Element(ns + "EventID") ?? throw new FormatException();
+        int id = ParseEventId(system.Element(ns + "EventID"));
 
         // Display event 4101 carries the driver module name in an unnamed first
         // Data element; it is kept only if it looks like a plain module name.
@@ -51,10 +54,31 @@
 
         XAttribute created = system.Element(ns + "TimeCreated")?.Attribute("SystemTime")
             ?? throw new FormatException();
-        // A missing EventRecordID yields 0. A SystemTime that does not parse makes the cast throw.
-        return new CrashEvent(provider, id, (DateTimeOffset)created,
-            (long?)system.Element(ns + "EventRecordID") ?? 0, fields);
+        return new CrashEvent(provider, id, ParseTime(created),
+            ParseRecordId(system.Element(ns + "EventRecordID")), fields);
     }
+
+    // The ID says what kind of event this is, so a record without a usable one is rejected.
+    // TryParse reports an out-of-range number the same way as text that is no number.
+    private static int ParseEventId(XElement? element) {
+        if (int.TryParse(element?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture,
+            out int id))
+            return id;
+        throw new FormatException();
+    }
+
+    // The cast throws FormatException for text that is no time, but a well-formed time can
+    // still lie outside what DateTimeOffset holds.
+    private static DateTimeOffset ParseTime(XAttribute created) {
+        try { return (DateTimeOffset)created; }
+        catch (ArgumentOutOfRangeException e) { throw new FormatException(e.Message, e); }
+    }
+
+    // The record ID only numbers the entry in its log; the event is still useful without it.
+    // Missing, empty, non-numeric and out-of-range values all yield 0.
+    private static long ParseRecordId(XElement? element) =>
+        long.TryParse(element?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture,
+            out long number) ? number : 0;
 }
 
 // One crash case: the event it came from, its code, arguments and report ID.
